A second raven step taken while the first scar is still fading wipes that scar at once, so a chain of steps never leaves more than one cut in the air and the old one vanishes mid-fade. Let the ribbons of recent steps stay where they were made and finish their own fade while the new one appears. A small fixed number at once is enough, with the oldest giving way. Runes, fractures and echoes may keep belonging to the newest step only. Too short a step, disabled slash effects and an explicit clear must still hide everything immediately.

The cause sits at the top of Show. Before it looks at the distance or the config, it calls Clear, and its comment says as much: a new Show replaces the old scar. Whatever remained of the previous fade is lost in that frame. For a single step this is harmless, but for steps taken in quick succession the effect contradicts itself: a scar that is meant to crumble fragment by fragment simply blinks out.

Removing that call would not be enough, because the component has room for only one scar. There is one _path array, one _age and one _seed, and the vertex and colour buffers hold exactly Segments * 8 entries. Show overwrites the path and resets the age, so the old ribbon would be gone even if nothing hid it. The state that describes a scar has to exist several times over before two of them can overlap.

One way out is to have the caller create a new RavenStepTrail per step. I decide against it. The patch that owns the trail creates one in Start, calls Capture and Show on it, and calls Clear when it is disabled, and it should not have to manage a pool. Each extra trail would also build its own runes, fractures and echoes, and the echoes take the player in their constructor, so they are probably the costliest part to duplicate. What I want repeated is only the ribbon, which is plain vertex data.

So I keep one component, one mesh and one renderer, and give the mesh room for several ribbons. A small private Scar class holds what used to be loose fields: the path, the age and the seed, plus an origin and an active flag. Three slots seem a sensible ceiling. That makes 960 vertices, still a small mesh, and all arrays are allocated once, so a step allocates no new buffers of mine.

The origin is needed because Show moves the transform to the start of the new step, and path points are stored relative to that start. The child effects receive the newest path in those local coordinates, so the transform has to keep following the newest scar. An older ribbon would be dragged along with it. DrawRibbon therefore adds the difference between the scar's origin and the current transform position to each point, which puts the older ribbon back where it was cut. The line-of-sight calculation already adds transform.position to the local point, so it stays correct with shifted points.

Take a step from (0, 0, 0) to (6, 0, 0), followed 0.6 seconds later by one from (6, 0, 0) to (6, 0, 5). Under the present lines the second Show clears the first ribbon, moves the object to (6, 0, 0) and fills _path with the new route; nothing is left along the first. Under the new lines the first scar keeps its origin (0, 0, 0) and its age of 0.6. Its shift becomes (-6, 0, 0), so its first point, locally (0, 0.85, 0), is written as (-6, 0.85, 0) and lands at world (0, 0.85, 0), exactly where it was before. The new scar has a shift of zero and draws just as a lone scar does today.

Choosing a slot needs no search. Slots are taken in turn and every active scar ages by the same delta each frame, so the slot after the newest is either free or holds the oldest scar. With three scars alive, a fourth step takes over the oldest one's slot, and that ribbon does disappear early. This is the limit the task accepts, and it falls on the scar that has had the most time to fade.

The same ordering settles when the component may stop. The newest scar has the lowest age, so it is always the last to reach RavenStepTrailRules.Lifetime. Update can age all slots, retire those that are done, and then check only whether the newest is still active. If it is not, nothing else is either, and Clear shuts the component down as it does now. Switching slash effects off during a fade still leads to Clear in the next Update, for every scar rather than one.

Retiring a slot must also remove its geometry. The mesh is uploaded whole each frame, so leaving the last written vertices in place would risk a frozen remnant while a newer scar keeps the renderer on. I could rely on FragmentAlpha reaching zero by the end of the lifetime, but a long frame may jump past the last faint values, and then the last drawn quads would remain. Zeroing the slot's range in the vertex array collapses its quads to a single point, which draws nothing. Those points sit at the object's own position, so the recalculated bounds grow only as far as the newest start.

The runes, the fractures and the echoes exist once each. Today they are cleared through Clear before they are shown again, and I keep that order by moving the three calls into ClearChildren, which Show now calls on its own. The visible result is that these details leave the older scar when a new step begins, while its ribbon goes on fading. The fractures and the echo fade accordingly read the path, age and seed of the newest scar only.

The early exit deserves care. At present a move of 0.5 units or less, or one made with slash effects off, hides whatever was running, because Clear comes before the test. With Clear no longer unconditional, that branch has to call it explicitly. One could argue that a tiny step should leave earlier scars alone, but the task asks for the existing behaviour there, so a distance of exactly 0.5 still hides everything and a distance of 0.6 starts a new scar.

There is one difference in component state. Show used to disable the component through Clear and enable it again at the end; now it stays enabled when a scar is already running. OnDisable only turns the renderer off, and Draw turns it on again, so skipping that round trip has no visible effect. The camera is still looked up at each Show and shared by all ribbons, which is right because they are all viewed from the same place.

The signatures of Create, Capture, Show and Clear do not change, so the caller's lines go on compiling and need no adjustment. The triangle list has to cover all slots, with the same corner order for every quad. A few comments would become false otherwise: the one at the top of the file that describes Show and Update, the one about Show replacing the old scar, and the one that says path points are relative to the object itself.

A play-mode test should pin down the overlap first: after two long steps 0.6 seconds apart, the mesh contains non-degenerate quads near both routes in world space, and those of the first are gone once its own lifetime has passed while the second is still visible. It should then check that a fourth rapid step leaves three ribbons, that a 0.5-unit move and a call to Clear each turn the renderer off, and that a step after Clear shows one ribbon only. A single isolated step should give the same ribbon positions and colours as before, which guards the common case.

@@ -2,8 +2,10 @@
  * Draws the raven step's temporal scar: a two-layer ribbon mesh that faces the camera along a wavy
  * path, plus child rune, fracture and echo effects. Create builds everything in a disabled state.
  * Capture forwards to the echoes when slash effects are on. Show lays out a 41-point path between
- * two positions, starts the child effects and enables the component. Update then ages the effect
- * and redraws the ribbon, the fractures and the echo fade every frame, and calls Clear once the
+ * two positions in the next scar slot, starts the child effects and enables the component. Ribbons
+ * of earlier steps stay where they were cut and finish their own fade, while the runes, fractures
+ * and echoes only ever belong to the newest step. Update then ages every scar and redraws the
+ * ribbons, the fractures and the echo fade every frame, and calls Clear once the newest scar's
  * lifetime ends or slash effects are switched off.
  */
 using System;
@@ -20,17 +22,34 @@
         /// vertices), a wide dim one and a thin bright one.
         /// </summary>
         private const int Segments = 40;
-        private readonly Vector3[] _path = new Vector3[RavenStepTrailRules.Points];
+        private const int VerticesPerScar = Segments * 8;
+        /// <summary>
+        /// Ribbons that can fade at the same time; one more step takes over the oldest one's slot.
+        /// </summary>
+        private const int ScarSlots = 3;
+        private readonly Scar[] _scars = new Scar[ScarSlots];
         private Mesh _mesh;
         private MeshRenderer _renderer;
-        private readonly Vector3[] _vertices = new Vector3[Segments * 8];
-        private readonly Color[] _colors = new Color[Segments * 8];
+        private readonly Vector3[] _vertices = new Vector3[ScarSlots * VerticesPerScar];
+        private readonly Color[] _colors = new Color[ScarSlots * VerticesPerScar];
         private RavenStepRuneTrail _runes;
         private RavenStepFractures _fractures;
         private RavenStepEchoes _echoes;
         private Camera _camera;
-        private float _age;
-        private int _seed;
+        private int _newest;
+
+        /// <summary>
+        /// One step's ribbon: its path relative to the world position it started from, and how far
+        /// its fade has come.
+        /// </summary>
+        private sealed class Scar
+        {
+            internal readonly Vector3[] Path = new Vector3[RavenStepTrailRules.Points];
+            internal Vector3 Origin;
+            internal float Age;
+            internal int Seed;
+            internal bool Active;
+        }
 
         internal static RavenStepTrail Create(Player player)
         {
@@ -51,10 +70,11 @@
             _renderer.sharedMaterial = SwordVisualResources.Water;
             _renderer.shadowCastingMode = ShadowCastingMode.Off;
             _renderer.receiveShadows = false;
-            // Segments*2 quads, each indexed (v, v+1, v+2) and (v, v+2, v+3) to match the corner
-            // order Draw writes.
-            int[] triangles = new int[Segments * 12];
-            for (int i = 0; i < Segments * 2; i++)
+            for (int i = 0; i < ScarSlots; i++) _scars[i] = new Scar();
+            // Segments*2 quads per scar slot, each indexed (v, v+1, v+2) and (v, v+2, v+3) to match
+            // the corner order DrawRibbon writes.
+            int[] triangles = new int[ScarSlots * Segments * 12];
+            for (int i = 0; i < ScarSlots * Segments * 2; i++)
             {
                 int v = i * 4;
                 int t = i * 6;
@@ -79,14 +99,27 @@
 
         internal void Show(Vector3 from, Vector3 to, int seed)
         {
-            // Clears any running scar first, so a new Show replaces the old one. Moves of 0.5
-            // units or less, or disabled slash effects, leave everything hidden.
-            Clear();
+            // Moves of 0.5 units or less, or disabled slash effects, leave everything hidden,
+            // earlier scars included.
             float distance = (to - from).magnitude;
-            if (!SwordPresentationConfig.SlashEffects || distance <= 0.5f) return;
-            _seed = seed;
-            _age = 0f;
+            if (!SwordPresentationConfig.SlashEffects || distance <= 0.5f)
+            {
+                Clear();
+                return;
+            }
+            // The child effects exist only once, so they leave the previous scar and start afresh.
+            ClearChildren();
+            // Slots are taken in turn and all scars age alike, so the next slot is either free or
+            // holds the oldest scar.
+            _newest = (_newest + 1) % ScarSlots;
+            Scar scar = _scars[_newest];
+            scar.Origin = from;
+            scar.Age = 0f;
+            scar.Seed = seed;
+            scar.Active = true;
             _camera = Camera.main;
+            // This object follows the newest scar because the child effects use its local points;
+            // DrawRibbon shifts the older ribbons back to their own origins.
             transform.position = from;
             Vector3 forward = (to - from) / distance;
             // Builds a basis around the move: right is horizontal and perpendicular to it, and
@@ -96,15 +129,16 @@
             if (right.sqrMagnitude < 0.001f) right = Vector3.right;
             right.Normalize();
             Vector3 up = Vector3.Cross(right, forward).normalized;
-            for (int i = 0; i < _path.Length; i++)
-            {
-                float phase = i / (_path.Length - 1f);
+            Vector3[] path = scar.Path;
+            for (int i = 0; i < path.Length; i++)
+            {
+                float phase = i / (path.Length - 1f);
                 RavenStepTrailRules.Offset(phase, distance, seed,
                     out float extraForward, out float offset, out float height);
-                // Path points are relative to this object, which now sits at the start; Offset
+                // Path points are relative to the scar's origin, which is the start; Offset
                 // returns zeros at phase 0 and 1, so the end points lie exactly on the start and
                 // the end, lifted 0.85.
-                _path[i] = (to - from) * phase
+                path[i] = (to - from) * phase
                     + forward * extraForward
                     + right * offset
                     + up * height
@@ -118,10 +152,10 @@
                 : Quaternion.identity;
             // Echoes go at path points 12 and 27 in world space, with the 0.85 lift removed to
             // bring them back to ground level.
-            _echoes.Show(from + _path[12] - Vector3.up * 0.85f,
-                from + _path[27] - Vector3.up * 0.85f,
+            _echoes.Show(from + path[12] - Vector3.up * 0.85f,
+                from + path[27] - Vector3.up * 0.85f,
                 pose);
-            _runes.Show(_path, from, seed);
+            _runes.Show(path, from, seed);
             enabled = true;
             // Drawn once here so the scar appears this frame rather than after the first Update.
             Draw();
@@ -129,8 +163,16 @@
 
         private void Update()
         {
-            _age += Time.deltaTime;
-            if (_age >= RavenStepTrailRules.Lifetime || !SwordPresentationConfig.SlashEffects)
+            float delta = Time.deltaTime;
+            for (int i = 0; i < ScarSlots; i++)
+            {
+                Scar scar = _scars[i];
+                if (!scar.Active) continue;
+                scar.Age += delta;
+                if (scar.Age >= RavenStepTrailRules.Lifetime) Retire(i);
+            }
+            // The newest scar is always the last to expire, so once it is gone all of them are.
+            if (!_scars[_newest].Active || !SwordPresentationConfig.SlashEffects)
             {
                 Clear();
                 return;
@@ -138,17 +180,17 @@
             Draw();
         }
 
-        private void Draw()
-        {
-            // Camera axes fall back to world axes when no camera was found at Show or it has since
-            // been destroyed.
-            Vector3 cameraRight = _camera ? _camera.transform.right : Vector3.right;
-            Vector3 cameraUp = _camera ? _camera.transform.up : Vector3.up;
+        private void DrawRibbon(int slot)
+        {
+            Scar scar = _scars[slot];
+            int first = slot * VerticesPerScar;
+            // Zero for the newest scar; moves an older one back to where it was cut.
+            Vector3 shift = scar.Origin - transform.position;
             for (int i = 0; i < Segments; i++)
             {
-                float alpha = RavenStepTrailRules.FragmentAlpha(_age, _seed, i);
-                Vector3 from = _path[i];
-                Vector3 to = _path[i + 1];
+                float alpha = RavenStepTrailRules.FragmentAlpha(scar.Age, scar.Seed, i);
+                Vector3 from = shift + scar.Path[i];
+                Vector3 to = shift + scar.Path[i + 1];
                 // Across is perpendicular to both the segment and the line of sight, so each quad
                 // faces the camera.
                 Vector3 across = Vector3.Cross(to - from,
@@ -158,7 +200,7 @@
                     // Each segment fades on its own schedule: width and colour alpha both scale
                     // with its fragment alpha, so it narrows and dims before vanishing.
                     float width = (layer == 0 ? 0.11f : 0.025f) * alpha;
-                    int v = i * 8 + layer * 4;
+                    int v = first + i * 8 + layer * 4;
                     _vertices[v] = from - across * width;
                     _vertices[v + 1] = from + across * width;
                     _vertices[v + 2] = to + across * width;
@@ -169,20 +211,47 @@
                     for (int j = 0; j < 4; j++) _colors[v + j] = color;
                 }
             }
+        }
+
+        private void Draw()
+        {
+            for (int i = 0; i < ScarSlots; i++)
+            {
+                if (_scars[i].Active) DrawRibbon(i);
+            }
             _mesh.vertices = _vertices;
             _mesh.colors = _colors;
             _mesh.RecalculateBounds();
             _renderer.enabled = true;
-            _fractures.Draw(_path, _age, _seed, cameraRight, cameraUp);
+            // Camera axes fall back to world axes when no camera was found at Show or it has since
+            // been destroyed.
+            Vector3 cameraRight = _camera ? _camera.transform.right : Vector3.right;
+            Vector3 cameraUp = _camera ? _camera.transform.up : Vector3.up;
+            Scar newest = _scars[_newest];
+            _fractures.Draw(newest.Path, newest.Age, newest.Seed, cameraRight, cameraUp);
             // Echoes fade over 0.9 seconds, faster than the 1.8-second scar; at age 0.45 their
             // factor is 0.5.
-            _echoes.Fade(Mathf.Clamp01(1f - _age / 0.9f));
+            _echoes.Fade(Mathf.Clamp01(1f - newest.Age / 0.9f));
         }
 
         internal void Clear()
         {
             enabled = false;
             if (_renderer != null) _renderer.enabled = false;
+            for (int i = 0; i < ScarSlots; i++) Retire(i);
+            ClearChildren();
+        }
+
+        private void Retire(int slot)
+        {
+            _scars[slot].Active = false;
+            // The whole mesh is uploaded every frame, so the slot's quads are collapsed to a point
+            // to keep its last shape from lingering beside a newer scar.
+            Array.Clear(_vertices, slot * VerticesPerScar, VerticesPerScar);
+        }
+
+        private void ClearChildren()
+        {
             _runes?.Clear();
             _fractures?.Clear();
             _echoes?.Clear();
